Every crash report the app sends carries the same two sample files: a text file saying "Hello world!" and a "jpeg" that is really the words "Fake image". They tell us nothing about the crash, add noise to each report, and leave the app no way to send something useful, such as its own log or a state dump.

Let the app say which text and binary files go with a crash report, with their contents read when the report is prepared. Where it supplies nothing, attach nothing. A file that cannot be read must not cost us the others.

GetErrorAttachments takes the ErrorReport it is given, checks Intialized and AppCenter.Configured, and then ignores the report. Once those checks pass, it always returns a fixed array of two attachments: hello.txt with the text "Hello world!", and fake_image.jpeg, whose content is the UTF-8 bytes of "Fake image" labelled image/jpeg. These look like sample values that were never replaced. Anyone opening a report finds a text file with no information and an image that no viewer can decode.

Deleting the samples and returning an empty sequence would stop the noise but still leave no way to send anything real. This class cannot know which files matter to the app, so the contents have to come from outside. The need is therefore a small registration point, plus a callback that builds its result from whatever has been registered.

I make registration static, beside LogToCrashes, because that is how the rest of the program already reaches this class: DEMApplication and DebugService call AppCenterManager.LogToCrashes without holding an instance. A per-instance list would also raise the question of whose list counts when the callback belongs to one particular instance. With static state, any part of the app can contribute a file. The two entry points, AttachTextToCrashes and AttachBinaryToCrashes, follow the LogToCrashes naming and take plain strings and bytes, so callers need no SDK attachment types of their own.

What gets registered is a function and not the content itself. A crash report is probably prepared on the launch after the crash, so text captured at registration could be stale or belong to the wrong moment. A reader that runs when Crashes asks can open a file left on disk by the earlier session. It also receives the ErrorReport, so it can choose content to match that report. The corollary is that a reader returning only in-memory state would describe the new session, and the comment on the text method tells callers to read something that survives the crash.

The readers live in a dictionary keyed by file name. If the start-up code runs twice in one process, which may well happen on a mobile platform, a plain list would accumulate duplicates of the same file; with the key, the later registration simply replaces the earlier one. The price is that the order of attachments is not promised, and I see nothing here that depends on it. A null file name fails at once with the dictionary's own ArgumentNullException, which is reasonable for a programming mistake at the call site.

Registration can come from one thread while the SDK asks for attachments on another, so both sides take a lock on the dictionary. Inside GetErrorAttachments I hold it only long enough to copy the entries into an array, and run the readers afterwards. Reading a file under the lock would make a registering thread wait on disk access, and a reader that registered something itself would alter the collection while it was being enumerated.

Each reader gets its own try block. This code runs while a crash is being reported, which is the worst time to let a missing or locked file throw back into the SDK. A failure is logged as a warning with the file name and the exception message, and the loop moves on. A reader that returns null or empty content yields no attachment, so the app can decline for a given report without throwing. A null reader is caught by the same path and shows up as a warning.

Some values make the difference concrete. With nothing registered, any report today gets hello.txt and the ten-byte fake_image.jpeg; under the new lines it gets an empty list. Suppose log.txt is registered with a reader returning "step 1" and state.bin with one that throws an IOException. Today the report still carries the two samples. Afterwards it carries exactly one attachment, log.txt containing "step 1", and the log has a warning naming state.bin. When the class is not initialized, the guard above still returns an empty sequence.

Two smaller things go along with this. The samples are the only user of Encoding, so the System.Text import goes too. The header comment gains a sentence on the new helpers, because unlike LogToCrashes they do not check whether the SDK has started: they only record a reader, and have to work before start-up finishes. The comment on the text method also reminds callers that the user is asked to send an anonymous report, so personal data has no place in these files.

A test should pin down the empty result with no registrations, one attachment per reader that returns content, replacement on a repeated file name, skipping of null and empty content, and survival of the remaining files when one reader throws. The callback is private and guarded by SDK state, so such a test probably needs a started SDK or reflection. Any limits the service sets on attachment size or number still have to be checked by whoever registers large files; I impose none here.

@@ -5,13 +5,14 @@
  * install and last-session details and enables analytics; it does nothing until Intialized is
  * true. Both steps are skipped while a debugger is attached. The callbacks and the static
  * LogToCrashes and TrackEventAsync helpers check Intialized and the SDK's AppCenter.Configured
- * first, and return nothing, an empty result or false when either is unset.
+ * first, and return nothing, an empty result or false when either is unset. The static
+ * AttachTextToCrashes and AttachBinaryToCrashes only record what a crash report should carry, so
+ * they check neither and may be called before Intialize.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
-using System.Text;
 using System.Threading.Tasks;
 using Microsoft.AppCenter;
 using Microsoft.AppCenter.Analytics;
@@ -56,6 +57,13 @@
         /// default and the other constructor replaces it.
         /// </summary>
         private readonly string LogTag = "DigitalEdgeMobileApplication";
+
+        /// <summary>
+        /// Readers for the files sent with a crash report, keyed by file name. Static so that it
+        /// does not matter which instance hooks Crashes; lock it for every access.
+        /// </summary>
+        private static readonly Dictionary<string, Func<ErrorReport, ErrorAttachmentLog>> AttachmentReaders =
+            new Dictionary<string, Func<ErrorReport, ErrorAttachmentLog>>();
 
         public AppCenterManager()
         {
@@ -173,8 +181,30 @@
             if (!Intialized || !AppCenter.Configured) {
                 return Enumerable.Empty<ErrorAttachmentLog>();
             }
-            return new[] { ErrorAttachmentLog.AttachmentWithText("Hello world!", "hello.txt"),
-                           ErrorAttachmentLog.AttachmentWithBinary(Encoding.UTF8.GetBytes("Fake image"), "fake_image.jpeg", "image/jpeg") };
+
+            //copy so the readers run outside the lock
+            KeyValuePair<string, Func<ErrorReport, ErrorAttachmentLog>>[] readers;
+            lock (AttachmentReaders) {
+                readers = AttachmentReaders.ToArray();
+            }
+
+            var attachments = new List<ErrorAttachmentLog>();
+            foreach (var reader in readers)
+            {
+                try
+                {
+                    var attachment = reader.Value(report);
+                    if (attachment != null) {
+                        attachments.Add(attachment);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // one unreadable file must not cost the report its other attachments
+                    AppCenterLog.Warn(LogTag, "Failed to read crash attachment " + reader.Key + ": " + ex.Message);
+                }
+            }
+            return attachments;
         }
 
         /// <summary>
@@ -288,6 +318,36 @@
         }
 
         /// <summary>
+        /// Sends a text file with each crash report. readText runs when the report is prepared,
+        /// which can be a launch after the crash, so it should read something that survives one;
+        /// null or empty text attaches nothing. The same file name again replaces the reader. The
+        /// user is asked to send an anonymous report, so keep personal data out of the text.
+        /// </summary>
+        public static void AttachTextToCrashes(string fileName, Func<ErrorReport, string> readText)
+        {
+            lock (AttachmentReaders) {
+                AttachmentReaders[fileName] = report => {
+                    var text = readText(report);
+                    return string.IsNullOrEmpty(text) ? null : ErrorAttachmentLog.AttachmentWithText(text, fileName);
+                };
+            }
+        }
+
+        /// <summary>
+        /// Binary counterpart of AttachTextToCrashes, with the same rules; contentType is the MIME
+        /// type of the data.
+        /// </summary>
+        public static void AttachBinaryToCrashes(string fileName, string contentType, Func<ErrorReport, byte[]> readData)
+        {
+            lock (AttachmentReaders) {
+                AttachmentReaders[fileName] = report => {
+                    var data = readData(report);
+                    return data == null || data.Length == 0 ? null : ErrorAttachmentLog.AttachmentWithBinary(data, fileName, contentType);
+                };
+            }
+        }
+
+        /// <summary>
         /// Returns silently before Intialize has completed or for a null exception; the properties
         /// overload is used only when a dictionary is given.
         /// </summary>
